Many metrics in the analysis result types come as a base member plus Avg, Max and Min members, but only the naming convention ties them together. Code holding an average contact time key cannot ask which metric it summarises, and code holding the contact time key cannot ask for its average. Callers need a dependable answer in both directions, including which kind of summary a member is. The flight duration alias should behave exactly like flight time, and members that summarise no other member should say so. Existing member numbers, names and labels must stay as they are.

The enum is a flat key space. IAnalysisResults exposes AllResults as a read-only dictionary keyed by it, and each IBaseStatistic reports one member as its Type. That works well for storage, because an average, a maximum and a minimum each get their own key and never overwrite the statistic under the base member. What the key space does not hold is the relation between those keys.

The comment above ForcesAverageFzAvg puts the convention in words: many metrics are a base member followed by Avg, Max and Min siblings. Nothing a program can read backs that up. The AnalysisResultType attribute on ForcesAverageFzMax carries the label "Average Force in Z-Axis Max" and a false, and neither says that the member belongs to ForcesAverageFz. Anyone who wants to show a metric with its summaries beside it has to write that table by hand and remember to extend it.

There are three shortcuts a caller might take today, and each has a flaw. The first is arithmetic: the siblings directly follow their base, so adding one, two or three to the base gives the right member. That rests on declaration order alone, which nothing here checks, and for a member without siblings it quietly yields some unrelated neighbour.

The second shortcut is the member name: append Avg and parse the result. This one already breaks. FlightDuration is declared equal to FlightTime, and the comment beside it warns that ToString may print the alias. If it does, the composed name is FlightDurationAvg, which is not a member, so a flight time lookup fails although FlightTimeAvg exists.

The third is the display label. For contact time the word sits at the end, as in "Contact Time Avg", but for RSI it sits in the middle, as in "RSI Avg (Flight Time / Contact Time)". Labels are also text for people, and I do not want a wording change to alter which statistics are grouped together.

So I want the relation declared on the member itself, next to the label, in the way this enum already describes its members. Each sibling gets a second attribute naming its base and its kind of summary. I keep this separate from AnalysisResultType because that attribute's constructor serves every member and is defined elsewhere, while the relation concerns only some of them. Code that asks for AnalysisResultType by type should probably notice nothing; a reader that takes all attributes on a field and expects exactly one would have to be checked.

Twelve families qualify: the average Fz force, concentric impulse, contact time, eccentric impulse, eccentric RFD, flight time, jump height, RSI, RSImod, switch impulse, switch time and peak vertical force. Each has a base and all three siblings, which makes thirty-six marked members. No member is added, removed or moved, so every number stays what it is, and the labels and boolean arguments are untouched.

Some summaries have no base to point at. The plain Impulse members and the neighbouring peak force and RFD summaries are named as a group in the comment above NumberOfPushUps, and they are not tied to one particular base metric. Guessing a base for them would be worse than giving no answer, so they stay unmarked and the comment there says why. That way a later reader does not take the absence for an oversight.

For reading the relation I add a small static class with two extension methods. TryGetBaseType goes from a summary to its base and kind, and TryGetSummaryType goes from a base and a kind to the summary member. Both return a bool with out values, because having no relation is an ordinary answer for most of the enum. On failure the member comes back as Unknown, which already serves as the fallback value. The kind has no neutral value and comes back as Avg, so the documentation tells callers to use it only when the method returns true.

The lookups are built once from the public static fields of the enum. I go through fields and not through values because the attribute sits on a field, and FlightTime and FlightDuration are two fields sharing one value. Only the siblings carry the new attribute, so the alias causes no duplicate. The reverse table depends on the forward one, and static field initialisers run in textual order, so the forward table has to be declared first; I leave a comment saying so, since swapping them would fail on first use.

Take ForcesAverageFzMax. At present its own declaration yields just a label and a flag, and a caller has to infer the rest. With the relation declared, TryGetBaseType returns true with ForcesAverageFz and Max. Asking the other way, ForcesAverageFz with Max returns ForcesAverageFzMax. For NumberOfPushUps the first method returns false with Unknown, and so does the second for any kind.

The alias is the more telling case. FlightDuration with Avg returns true and FlightTimeAvg, because the dictionary key is the value and not the name. Starting from FlightTimeAvg, the base equals both FlightTime and FlightDuration, so comparing against either one works. No special branch is needed for this, unlike with composed names.

A wrong declaration should be loud. If someone copies an attribute and forgets to change the kind, two members claim the same base and kind, and the reverse table throws while it is being built instead of letting the last one win. That surfaces as a type initialisation failure on the first lookup, which is harsh but immediate. A sibling that lacks the attribute altogether is not caught at run time, so that case belongs in a test.

The tests I would want pin three things. Every marked member should survive a round trip from summary to base and back to the same member. Every member whose name is another member's name plus Avg, Max or Min should be marked with that base, which catches a forgotten attribute on a future family. And the alias, a base without summaries, and Unknown itself should each give the answers described above. The file also needs imports for attributes, collections and reflection, all from the standard library, and its header comment should mention the second attribute.

@@ -5,7 +5,13 @@
  * whose first argument is the display label, optionally followed by one or two boolean arguments.
  * Members take implicit sequential integer values starting from Unknown = 0. The exceptions are a
  * second block pinned to follow ReachDistance3 and an alias that reuses the value of FlightTime.
+ * Avg, Max and Min members that summarise another member also carry an AnalysisResultSummary
+ * attribute naming that member; AnalysisResultSummaries looks the relation up in both directions.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TelnoRen.Model.Interfaces.Analysis.Data
 {
 	/// <summary>
@@ -52,13 +58,17 @@
 		/// <summary>
 		/// Many metrics come as a base member followed by Avg, Max and Min siblings. Each sibling
 		/// is its own dictionary key, so storing a summary value never overwrites the statistic
-		/// held under the base member.
+		/// held under the base member. The AnalysisResultSummary attribute on a sibling names its
+		/// base, so a sibling added later needs that attribute as well.
 		/// </summary>
 		[AnalysisResultType("Average Force in Z-Axis Avg", false)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.ForcesAverageFz, AnalysisResultSummaryKind.Avg)]
 		ForcesAverageFzAvg,
 		[AnalysisResultType("Average Force in Z-Axis Max", false)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.ForcesAverageFz, AnalysisResultSummaryKind.Max)]
 		ForcesAverageFzMax,
 		[AnalysisResultType("Average Force in Z-Axis Min", false)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.ForcesAverageFz, AnalysisResultSummaryKind.Min)]
 		ForcesAverageFzMin,
 		[AnalysisResultType("Force of Back Plate in Each Axis")]
 		ForcesBack,
@@ -105,34 +115,46 @@
 		[AnalysisResultType("Concentric Impulse", false, true)]
 		ConcentricImpulse,
 		[AnalysisResultType("Concentric Impulse Avg", false, true)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.ConcentricImpulse, AnalysisResultSummaryKind.Avg)]
 		ConcentricImpulseAvg,
 		[AnalysisResultType("Concentric Impulse Max", false, true)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.ConcentricImpulse, AnalysisResultSummaryKind.Max)]
 		ConcentricImpulseMax,
 		[AnalysisResultType("Concentric Impulse Min", false, true)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.ConcentricImpulse, AnalysisResultSummaryKind.Min)]
 		ConcentricImpulseMin,
 		[AnalysisResultType("Contact Time", false)]
 		ContactTime,
 		[AnalysisResultType("Contact Time Avg", false)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.ContactTime, AnalysisResultSummaryKind.Avg)]
 		ContactTimeAvg,
 		[AnalysisResultType("Contact Time Max", false)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.ContactTime, AnalysisResultSummaryKind.Max)]
 		ContactTimeMax,
 		[AnalysisResultType("Contact Time Min", false)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.ContactTime, AnalysisResultSummaryKind.Min)]
 		ContactTimeMin,
 		[AnalysisResultType("Eccentric Impulse", false, true)]
 		EccentricImpulse,
 		[AnalysisResultType("Eccentric Impulse Avg", false, true)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.EccentricImpulse, AnalysisResultSummaryKind.Avg)]
 		EccentricImpulseAvg,
 		[AnalysisResultType("Eccentric Impulse Max", false, true)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.EccentricImpulse, AnalysisResultSummaryKind.Max)]
 		EccentricImpulseMax,
 		[AnalysisResultType("Eccentric Impulse Min", false, true)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.EccentricImpulse, AnalysisResultSummaryKind.Min)]
 		EccentricImpulseMin,
 		[AnalysisResultType("Eccentric RFD", false)]
 		EccentricRfd,
 		[AnalysisResultType("Eccentric RFD Avg", false)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.EccentricRfd, AnalysisResultSummaryKind.Avg)]
 		EccentricRfdAvg,
 		[AnalysisResultType("Eccentric RFD Max", false)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.EccentricRfd, AnalysisResultSummaryKind.Max)]
 		EccentricRfdMax,
 		[AnalysisResultType("Eccentric RFD Min", false)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.EccentricRfd, AnalysisResultSummaryKind.Min)]
 		EccentricRfdMin,
 		/// <summary>
 		/// FlightTime has the value 44, and FlightDuration at the end of the enum is declared equal
@@ -143,18 +165,24 @@
 		[AnalysisResultType("Flight Time", false)]
 		FlightTime,
 		[AnalysisResultType("Flight Time Avg", false)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.FlightTime, AnalysisResultSummaryKind.Avg)]
 		FlightTimeAvg,
 		[AnalysisResultType("Flight Time Max", false)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.FlightTime, AnalysisResultSummaryKind.Max)]
 		FlightTimeMax,
 		[AnalysisResultType("Flight Time Min", false)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.FlightTime, AnalysisResultSummaryKind.Min)]
 		FlightTimeMin,
 		[AnalysisResultType("Jump Height", false)]
 		JumpHeight,
 		[AnalysisResultType("Jump Height Avg", false)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.JumpHeight, AnalysisResultSummaryKind.Avg)]
 		JumpHeightAvg,
 		[AnalysisResultType("Jump Height Max", false)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.JumpHeight, AnalysisResultSummaryKind.Max)]
 		JumpHeightMax,
 		[AnalysisResultType("Jump Height Min", false)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.JumpHeight, AnalysisResultSummaryKind.Min)]
 		JumpHeightMin,
 		[AnalysisResultType("Landing Timestamp", false, true)]
 		LandingTime,
@@ -167,34 +195,46 @@
 		[AnalysisResultType("RSI (Flight Time / Contact Time)", false)]
 		Rsi,
 		[AnalysisResultType("RSI Avg (Flight Time / Contact Time)", false)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.Rsi, AnalysisResultSummaryKind.Avg)]
 		RsiAvg,
 		[AnalysisResultType("RSI Max (Flight Time / Contact Time)", false)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.Rsi, AnalysisResultSummaryKind.Max)]
 		RsiMax,
 		[AnalysisResultType("RSI Min (Flight Time / Contact Time)", false)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.Rsi, AnalysisResultSummaryKind.Min)]
 		RsiMin,
 		[AnalysisResultType("RSImod (Max Jump Height / Contact Time)", false)]
 		RsiMod,
 		[AnalysisResultType("RSImod Avg (Max Jump Height / Contact Time)", false)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.RsiMod, AnalysisResultSummaryKind.Avg)]
 		RsiModAvg,
 		[AnalysisResultType("RSImod Max (Max Jump Height / Contact Time)", false)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.RsiMod, AnalysisResultSummaryKind.Max)]
 		RsiModMax,
 		[AnalysisResultType("RSImod Min (Max Jump Height / Contact Time)", false)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.RsiMod, AnalysisResultSummaryKind.Min)]
 		RsiModMin,
 		[AnalysisResultType("Switch Impulse", false, true)]
 		SwitchImpulse,
 		[AnalysisResultType("Switch Impulse Avg", false, true)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.SwitchImpulse, AnalysisResultSummaryKind.Avg)]
 		SwitchImpulseAvg,
 		[AnalysisResultType("Switch Impulse Max", false, true)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.SwitchImpulse, AnalysisResultSummaryKind.Max)]
 		SwitchImpulseMax,
 		[AnalysisResultType("Switch Impulse Min", false, true)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.SwitchImpulse, AnalysisResultSummaryKind.Min)]
 		SwitchImpulseMin,
 		[AnalysisResultType("Switch Time", false, true)]
 		SwitchTime,
 		[AnalysisResultType("Switch Time Avg", false, true)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.SwitchTime, AnalysisResultSummaryKind.Avg)]
 		SwitchTimeAvg,
 		[AnalysisResultType("Switch Time Max", false, true)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.SwitchTime, AnalysisResultSummaryKind.Max)]
 		SwitchTimeMax,
 		[AnalysisResultType("Switch Time Min", false, true)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.SwitchTime, AnalysisResultSummaryKind.Min)]
 		SwitchTimeMin,
 		[AnalysisResultType("Takeoff Timestamp", false, true)]
 		TakeoffTime,
@@ -378,10 +418,13 @@
 		[AnalysisResultType("Peak Vertical Force", false)]
 		PeakForceFz,
 		[AnalysisResultType("Peak Vertical Force Avg", false)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.PeakForceFz, AnalysisResultSummaryKind.Avg)]
 		PeakForceFzAvg,
 		[AnalysisResultType("Peak Vertical Force Max", false)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.PeakForceFz, AnalysisResultSummaryKind.Max)]
 		PeakForceFzMax,
 		[AnalysisResultType("Peak Vertical Force Min", false)]
+		[AnalysisResultSummary(AnalysisResultTypeEnum.PeakForceFz, AnalysisResultSummaryKind.Min)]
 		PeakForceFzMin,
 		/// <summary>
 		/// RfdAt30 to RfdAt250 mirror the ForceAt offsets one for one and are followed by RfdTotal.
@@ -408,7 +451,9 @@
 		TimeToPeakForceFz,
 		/// <summary>
 		/// NumberOfPushUps and the plain Impulse Avg, Max and Min pass the third true argument,
-		/// while the neighbouring peak force and RFD summaries do not.
+		/// while the neighbouring peak force and RFD summaries do not. None of these summaries has
+		/// a base member of its own, and neither do the sway velocity and excursion ones after
+		/// them, so they carry no AnalysisResultSummary attribute.
 		/// </summary>
 		[AnalysisResultType("Number of Push Ups", false, true)]
 		NumberOfPushUps,
@@ -490,4 +535,110 @@
 		[AnalysisResultType("Flight Time", false)]
 		FlightDuration = FlightTime
 	}
+
+	/// <summary>
+	/// The summaries a metric can have beside its base member, named after the member suffixes.
+	/// </summary>
+	public enum AnalysisResultSummaryKind
+	{
+		Avg,
+		Max,
+		Min
+	}
+
+	/// <summary>
+	/// Marks a member of AnalysisResultTypeEnum as a summary of another member. Only one member may
+	/// claim a given base and kind; a second claim makes the lookups in AnalysisResultSummaries
+	/// throw when they are first built.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class AnalysisResultSummaryAttribute : Attribute
+	{
+		public AnalysisResultSummaryAttribute(AnalysisResultTypeEnum baseType, AnalysisResultSummaryKind kind)
+		{
+			BaseType = baseType;
+			Kind = kind;
+		}
+
+		public AnalysisResultTypeEnum BaseType { get; }
+
+		public AnalysisResultSummaryKind Kind { get; }
+	}
+
+	/// <summary>
+	/// Looks up the relation between base members and their summaries, as declared by the
+	/// AnalysisResultSummary attributes. Lookups go by value, so FlightDuration and FlightTime
+	/// give the same answers.
+	/// </summary>
+	public static class AnalysisResultSummaries
+	{
+		// MembersByBase is built from SummariesByMember, so it has to stay declared after it.
+		private static readonly Dictionary<AnalysisResultTypeEnum, AnalysisResultSummaryAttribute> SummariesByMember =
+			ReadSummaries();
+
+		private static readonly Dictionary<AnalysisResultTypeEnum, Dictionary<AnalysisResultSummaryKind, AnalysisResultTypeEnum>> MembersByBase =
+			GroupByBase();
+
+		/// <summary>
+		/// Finds the member that the given one summarises. Returns false for a member that is not
+		/// marked as a summary; baseType is then Unknown and kind has no meaning.
+		/// </summary>
+		public static bool TryGetBaseType(this AnalysisResultTypeEnum type, out AnalysisResultTypeEnum baseType, out AnalysisResultSummaryKind kind)
+		{
+			if (SummariesByMember.TryGetValue(type, out var summary))
+			{
+				baseType = summary.BaseType;
+				kind = summary.Kind;
+				return true;
+			}
+
+			baseType = AnalysisResultTypeEnum.Unknown;
+			kind = default(AnalysisResultSummaryKind);
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the member holding the given kind of summary for a base member. Returns false, with
+		/// summaryType set to Unknown, when the base member has no such summary.
+		/// </summary>
+		public static bool TryGetSummaryType(this AnalysisResultTypeEnum baseType, AnalysisResultSummaryKind kind, out AnalysisResultTypeEnum summaryType)
+		{
+			summaryType = AnalysisResultTypeEnum.Unknown;
+			return MembersByBase.TryGetValue(baseType, out var members)
+				&& members.TryGetValue(kind, out summaryType);
+		}
+
+		private static Dictionary<AnalysisResultTypeEnum, AnalysisResultSummaryAttribute> ReadSummaries()
+		{
+			var summaries = new Dictionary<AnalysisResultTypeEnum, AnalysisResultSummaryAttribute>();
+			foreach (var field in typeof(AnalysisResultTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var summary = field.GetCustomAttribute<AnalysisResultSummaryAttribute>();
+				if (summary != null)
+				{
+					summaries.Add((AnalysisResultTypeEnum)field.GetValue(null), summary);
+				}
+			}
+
+			return summaries;
+		}
+
+		private static Dictionary<AnalysisResultTypeEnum, Dictionary<AnalysisResultSummaryKind, AnalysisResultTypeEnum>> GroupByBase()
+		{
+			var groups = new Dictionary<AnalysisResultTypeEnum, Dictionary<AnalysisResultSummaryKind, AnalysisResultTypeEnum>>();
+			foreach (var pair in SummariesByMember)
+			{
+				if (!groups.TryGetValue(pair.Value.BaseType, out var members))
+				{
+					members = new Dictionary<AnalysisResultSummaryKind, AnalysisResultTypeEnum>();
+					groups.Add(pair.Value.BaseType, members);
+				}
+
+				// Add, not the indexer: two members claiming one base and kind is a mistake.
+				members.Add(pair.Value.Kind, pair.Key);
+			}
+
+			return groups;
+		}
+	}
 }
